Deleting the cached permissions of a folder also discards permission ids that an item outside that folder still lists. If a parent and its subfolder both list the same id, deleting the subfolder leaves the parent's id with no source at all, so anything reported afterwards against that id loses its origin. An id should survive for as long as some remaining item lists it, and should be traced to whichever remaining item listed it most recently, with the drive name still standing in for the root. Ids listed only by deleted items must still disappear.

The cache keeps two maps that have to agree. The first, items, goes from a file path to the set of permission ids that path listed. The second, uniquePermissions, goes from an id to a scope and source pair. The first is many to many in nature, since several paths can list one id, while the second has room for a single source per id. Deletion treats the second map as though each id belonged to exactly one item, and that is where it goes wrong.

Concretely, DeletePermissionsFor collects the folder path and every key beneath it, then walks the ids of each match and removes them from uniquePermissions without conditions. The comment inside that loop admits the consequence: an id shared with an item outside the prefix is removed for that item as well. The outside item keeps its entry in items, so the two maps disagree from then on.

Take /docs listing p1, then /docs/hr listing p1 and p2. After both updates p1 and p2 are both traced to /docs/hr, because a later update overwrites the source. Calling DeletePermissionsFor with /docs/hr today removes p1 and p2, although /docs is still in items with p1 in its set. What I want is for p2 to vanish and for p1 to go back to /docs.

A second order of events matters too. Suppose /docs/hr lists p1 first and /docs/finance lists it later, so p1 is traced to /docs/finance. Deleting /docs/hr today removes p1 even though its current source is not being deleted at all. With the new behaviour the most recent surviving lister is /docs/finance, so p1 is assigned the very pair it already has.

This has a visible effect in the report. FilePermissionCollection fills SharedSource and SharedScope from what GetSource returns for an id, and DataProcessor calls DeletePermissionsFor with the top of its path stack. That is probably the moment the walk leaves a folder, which would make a parent followed by a sibling the ordinary case rather than a rare one. I would still check the exact timing there, but the cache should be right whatever the timing is.

The smallest repair would be to skip the removal when another item still lists the id. That is not enough: in the first example p1 would survive but keep pointing at /docs/hr, a path that has just been deleted. A wrong source is arguably worse than a missing one, so the id has to be traced again, not merely spared.

Tracing it again needs two facts that the maps do not hold. One is recency, because the existing rule is that the last item to list an id wins, and the enumeration order of a Dictionary is not something I can rely on once entries have been removed. The other is the source text for each item, because the root is recorded under driveName while its key in items is filePath; rebuilding the source from the key would give the root the wrong label. So update records, per path, a running number and the exact pair it hands out.

I considered keeping a list of holders for each id instead. That makes deletion cheaper, but it adds a third structure that must be corrected whenever a path is updated with a different set, and it would drift if a set stored in items were altered after the update, since items holds the caller's set and not a copy. Searching the surviving sets at deletion time always reflects what they contain at that moment. The cost is one pass over the remaining items for each released id, on top of the pass over the keys that deletion already makes.

Order within the deletion is important. All matching items have to leave items before any id is resolved; otherwise, when /docs goes away together with /docs/hr, p1 could be handed from one doomed item to the other and then depend on which was processed last. I therefore gather the ids of every match into one set, drop the items, and only then decide each id once. When both paths go and nothing else lists p1, it is removed just as it is now.

Updating the same path twice follows naturally. The second update gives the path a new, higher number, which matches the way update overwrites the source of each id it lists. If the second set no longer contains some id, the search does not find that id on the path, so the path cannot win it back later. I leave alone the fact that update itself does not withdraw such an id at once, since that is a separate question from what a folder deletion may take away.

The public members keep their names and types, and the new bookkeeping is private. Because items is a public field, code elsewhere could in principle write to it directly; such an entry would have no recorded source, and I skip it in the search, so its ids are removed exactly as they are at present. Clear has to empty the new records together with the two maps and restart the numbering, or a cleared cache would hold on to paths from an earlier pass.

Tests should pin down the parent and subfolder case, the sibling case where the current source survives, and a shared id falling back to the root, which must give the drive name and not the path. One more should have three items list the same id and delete the newest, expecting the second newest as the source. Deleting a folder together with a nested item that shares its id should leave nothing behind for that id, and an id listed only inside the deleted folder should yield the default pair.

@@ -24,10 +24,19 @@
         // step 2 - store drive item ( sitePath ) and the source scope - source to maintain the record of where the package permission belonged to
         public Dictionary<string, KeyValuePair<SPFileSharedScope, string>> uniquePermissions = new();
 
+        // step 3 - store for each item path the source its ids were given and when it was last updated,
+        // so that an id shared by several items can be traced back once one of them is deleted
+        private readonly Dictionary<string, (long Order, KeyValuePair<SPFileSharedScope, string> Source)> itemSources = new();
+
+        // number given to the most recent update, a higher number means a later update
+        private long updateCount = 0;
+
         public void Clear()
         {
             items.Clear();
             uniquePermissions.Clear();
+            itemSources.Clear();
+            updateCount = 0;
         }
         
         /// <summary>
@@ -72,12 +81,15 @@
                 var source = file.filePath;
                 if (file.isRoot)
                     source = file.driveName;
+
+                var itemSource = new KeyValuePair<SPFileSharedScope, string>(SPFileSharedScope.AnyParent, source);
+                itemSources[file.filePath] = (++updateCount, itemSource);
                 
                 foreach (var id in file.hashUniquePermissions)
                 {
                     // Each id is traced to the last item that listed it; a later update with the
-                    // same id overwrites the source.
-                    uniquePermissions[id] = new KeyValuePair<SPFileSharedScope, string>(SPFileSharedScope.AnyParent, source);
+                    // same id overwrites the source, until the later item is deleted.
+                    uniquePermissions[id] = itemSource;
                 }                
             }
         } 
@@ -92,23 +104,61 @@
             driveOwner = email;
         }
 
+        /// <summary>
+        /// Removes the folder and everything beneath it. An id that a remaining item still lists is
+        /// kept and traced to the remaining item that listed it last.
+        /// </summary>
+        /// <param name="folderPath"></param>
         public void DeletePermissionsFor(string folderPath)
         {
             // Matches the folder itself and the keys beneath it, using an ordinal comparison.
             var folderPrefix = folderPath.TrimEnd('/') + "/";
             var files = items.Keys.Where(currentKey => currentKey == folderPath || currentKey.StartsWith(folderPrefix, StringComparison.Ordinal)).ToList();
 
+            // All matching items go first, so that no id is handed over to an item that is about to
+            // be removed as well.
+            var releasedIds = new HashSet<string>();
             foreach (var file in files)
             {
-                var ids = items[file];
-                foreach (var id in ids)
+                releasedIds.UnionWith(items[file]);
+                items.Remove(file);
+                itemSources.Remove(file);
+            }
+
+            foreach (var id in releasedIds)
+            {
+                if (TryGetLatestSource(id, out var source))
+                    uniquePermissions[id] = source;
+                else
+                    uniquePermissions.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Finds the source of the most recently updated item that still lists the id.
+        /// </summary>
+        private bool TryGetLatestSource(string id, out KeyValuePair<SPFileSharedScope, string> source)
+        {
+            source = default;
+            long latestOrder = 0;
+
+            foreach (var item in items)
+            {
+                if (!item.Value.Contains(id))
+                    continue;
+
+                // An item that did not come through update has no source to offer.
+                if (!itemSources.TryGetValue(item.Key, out var recorded))
+                    continue;
+
+                if (recorded.Order > latestOrder)
                 {
-                    // An id shared with an item outside the prefix is removed for that item as
-                    // well.
-                    uniquePermissions.Remove(id);
+                    latestOrder = recorded.Order;
+                    source = recorded.Source;
                 }
-                items.Remove(file);
             }
+
+            return latestOrder > 0;
         }
 
 
